The Telegram notification editor shows the message built from the automation whenever the custom text is empty, but that message can only be looked at. Someone who wants to change a word or add a line has to retype all of it, and someone who wants to drop their wording has to empty the field by hand. The editor's view model should offer one action that takes the built message over as editable custom text, and one that returns to the built message. Neither should be available when it makes no sense, existing wording must not be at risk, and the preview should follow immediately.

UpdatePreview has two outcomes. When CustomTelegramNotificationMessage has any characters, Preview becomes that text; when it is null or empty, Preview becomes what _automationParameters.BuildNotificationMessage returns for NotificationType.Telegram. The built message therefore only ever lands in Preview and never reaches the property the user edits. The only route from the automatic wording to a slightly adjusted one is to type it all again, which is tedious and invites mistakes.

I want two commands on the view model. The first copies the built message into CustomTelegramNotificationMessage, the second empties that property. The class already relies on the toolkit's [ObservableProperty], so [RelayCommand] is the natural way to expose them, and [NotifyCanExecuteChangedFor] on the text property keeps their availability in step with typing. Both are plain additions for whatever view binds to this class. The buttons themselves belong in the view and still have to be bound there.

The obvious alternative is to prefill the custom text with the built message when the editor opens. I reject it because an empty text carries meaning here: it is what selects the built message in UpdatePreview. The general notification editor creates this view model with the automation parameters alone, so prefilling would turn each new Telegram notification into one with fixed custom wording, even when the user never touched it. An explicit action leaves that choice with the user. Copying Preview instead of building the message again is also tempting, but Preview is refreshed on a delay and may still hold wording the user has just deleted. Building it afresh avoids that, so I move the call into a small BuildAutomationMessage helper that UpdatePreview and the command share.

Suppose the automation builds "Door opened" and the custom text is empty. Today Preview reads "Door opened" while the text stays empty, and getting to "Door opened, call the porter" means typing every character. With the new command the text itself becomes "Door opened" and Preview still reads "Door opened", so the user only types the ending. If the text is "Door opend" and the user wants the automatic wording back, clearing sets the text to an empty string and Preview returns to "Door opened" in the same call.

That last point needs care. Edits to the text are sampled every 500 ms, so a command that only set the property would leave the old wording in the preview until the next sample. For a single deliberate click that looks as if nothing happened, so both commands call UpdatePreview directly after setting the text. The sampled refresh still arrives later, but UpdatePreview reads the current property, so it settles on the same value as long as neither the text nor the automation has changed meanwhile.

Availability follows the same null-or-empty test that UpdatePreview uses. Taking over the built message is possible only while there is no custom text, so a bound button cannot overwrite wording someone has written. Clearing is possible only while there is some. A text of a single space counts as custom in both the preview and the commands, which keeps them consistent. Once taken over, the text is a snapshot: it no longer follows later changes to the automation, just like any other custom wording. The command's summary should say so.

One comment stops being true. The summary on _disposables says that disposing it stops further preview updates, but a command refreshes the preview without going through the subscription. I narrow that sentence to the sampled updates, and the header gains a short description of the two commands and their immediate refresh.

Tests should pin down that with empty or null text only the take-over command can execute, and that running it makes the text equal the built message and swaps the availability of the two. They should also check that clearing leaves an empty string and that Preview holds the built message as soon as the command returns, with no waiting for a sample. Checking that CanExecuteChanged is raised when text is typed covers the attributes on the property.

@@ -4,7 +4,9 @@
  * automation parameters for the Telegram type. Edits to the text are sampled every 500 ms, and the
  * preview is refreshed on the main thread. The subscription that does this sits in a disposable
  * group that Dispose releases. CreateNotificationParameters wraps the current text into Telegram
- * parameters.
+ * parameters. Two commands switch between the built message and custom text: one copies the built
+ * message into the text so that it can be edited, the other clears the text. Both refresh the
+ * preview at once instead of waiting for the next sample.
  */
 using System;
 using System.Reactive.Disposables;
@@ -26,7 +28,7 @@
     public partial class AddEditTelegramNotificationViewModel : ViewModelBase, IAddEditNotificationViewModel
     {
         /// <summary>
-        /// Owns the preview subscription. Disposing it stops further preview updates.
+        /// Owns the preview subscription. Disposing it stops the sampled preview updates.
         /// </summary>
         private readonly CompositeDisposable _disposables = new();
         private readonly AutomationParameters _automationParameters;
@@ -37,6 +39,8 @@
         private string preview = string.Empty;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(UseAutomationMessageAsTextCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ClearCustomTextCommand))]
         public partial string? CustomTelegramNotificationMessage { get; set; }
 
         #endregion Propertypreviewables
@@ -78,8 +82,13 @@
             }
             else
             {
-                Preview = _automationParameters.BuildNotificationMessage(NotificationType.Telegram);
+                Preview = BuildAutomationMessage();
             }
+        }
+
+        private string BuildAutomationMessage()
+        {
+            return _automationParameters.BuildNotificationMessage(NotificationType.Telegram);
         }
 
         public NotificationParametersViewModelBase CreateNotificationParameters(AutomationParameters automationParameters)
@@ -96,6 +105,37 @@
                 );
         }
 
+        #region Commands
+
+        private bool HasCustomText => !String.IsNullOrEmpty(CustomTelegramNotificationMessage);
+
+        private bool HasNoCustomText => !HasCustomText;
+
+        /// <summary>
+        /// Copies the built message into the custom text as a starting point for editing. The copy
+        /// does not follow later changes to the automation. Only available without custom text, so
+        /// that nothing the user wrote is overwritten.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasNoCustomText))]
+        private void UseAutomationMessageAsText()
+        {
+            CustomTelegramNotificationMessage = BuildAutomationMessage();
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Clears the custom text, so that the built message applies again.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasCustomText))]
+        private void ClearCustomText()
+        {
+            CustomTelegramNotificationMessage = string.Empty;
+            // The sampled stream would show the old text until its next window.
+            UpdatePreview();
+        }
+
+        #endregion Commands
+
         public void Dispose()
         {
             _disposables.Dispose();
